The below-the-line buffer pool section gives its average buffer counts only as separate raw fields, split by access method and by kind of access. Anyone who wants to know how many buffers BSAM or VSAM uses, how many of the VSAM ones are NSR, or how many there are in all has to add the fields up, and it is easy to miss one, overflow, or treat an absent count as zero. Please offer these totals on the section itself. A total must be absent when any count it needs is absent. The existing fields stay as they are.

The section class is a thin view over a block of bytes. Each property, such as smf42jqa or smf42jqf, converts four bytes at a fixed offset and hands back a nullable unsigned integer. That is faithful to the record, but it stops at the record's own split: BSAM writes and updates stand apart from BSAM reads, and VSAM is divided further by access and by buffering technique. Nothing in the class answers the question a capacity report asks first, which is how many buffers an access method holds below the line.

The need is more than convenience, because adding the fields by hand has two traps. The fields are uint?, so adding two of them gives a uint? that can wrap in an unchecked context. They are also nullable, so a caller who wants a plain number is tempted to replace null with zero, and then a count that is missing quietly turns into a smaller total. Both are decisions about what these fields mean, so they belong next to the fields and should be taken once.

I want four totals: BSAM, VSAM NSR, all VSAM, and everything. The first three follow the split the record already uses, and NSR deserves its own figure because its count is spread over two fields, smf42jqc for read and update and smf42jqf for write and append. BPAM gets no total, since smf42jqb is already the one BPAM count and a second name for it would only confuse. The names end in Total, so they do not look like record fields beside the smf42 names.

Each total is a ulong?. I widen the first operand and let the language's nullable addition do the rest: the uint? operands convert to ulong?, and the result is null as soon as one operand is null. A helper that loops over an array of counts would work as well, but it would restate a rule the plus operator already has. Staying with uint? would keep the types uniform, yet it would bring back the wrap. Six counts at the uint maximum come to 25769803770, which a ulong holds with ease.

Take a section where smf42jpz is 100, smf42jqa 50, smf42jqb 30, smf42jqc 200, smf42jqd 400 and smf42jqf 20. Today a caller reads those six numbers and has to know which belong together. With the totals, bsamTotal is 150, vsamNsrTotal is 220, vsamTotal is 620 and buffersTotal is 800. At the extreme, if smf42jpz and smf42jqa are both 4294967295, an unchecked uint addition yields 4294967294, while bsamTotal yields 8589934590.

The absent case matters just as much. The converter returns a nullable value, probably null when the block is too short to hold the field, though that still has to be checked in the converter itself. If smf42jqf is null and the other five have the values above, bsamTotal is still 150, because it does not depend on that field. The three other totals are null, since each of them includes smf42jqf directly or through another total. A count of zero is an ordinary value and adds nothing, so zero and absent stay distinct.

There is a gap in the layout to be honest about. The getter for smf42jqc already warns that bytes 12 to 15 are skipped. I do not want to guess what they hold, so no total includes them, and buffersTotal means the sum of the six counts this class exposes. The comment there should say so, because whoever one day maps those bytes has to decide whether they belong in a total. The counts are averages, so a total is a sum of averages; since they all come from one section, I take it they cover the same interval and can be added, give or take rounding in the recorded values.

Two other comments need care. The one above Field says its offsets and lengths must match the getters above, which hard-code the same numbers. That would no longer hold for every getter, because a total reads no bytes itself and has no offset to list. I leave Field without entries for the totals and say why. The class summary should tell recorded counts from derived ones and state the null rule, as that is what a caller most needs to know. The existing properties keep their types and values. One thing to check elsewhere is whether any code lists public properties by reflection, since it would now find four more.

A test should build a 28-byte block with a different value in each of the six fields and a non-zero value in bytes 12 to 15, then assert all four totals. Distinct values catch a field that is swapped or left out, and the filled gap proves that those bytes are not counted. A second test should put the maximum value in both BSAM fields and expect the wide result. A third should use a block that ends before smf42jqf and expect bsamTotal to be present and the other three null, which also settles how the converter treats short data.

@@ -3,7 +3,10 @@
 namespace com.lornelor.smf.smf42.subtype19
 {
     /// <summary>
-    /// System Average Buffer Pool Counts below-the-line
+    /// System Average Buffer Pool Counts below-the-line.
+    /// The smf42 properties are the counts as recorded. The properties ending in Total are added
+    /// up from them, and are null when any count they need is null, so that a missing count is
+    /// never mistaken for a smaller total.
     /// </summary>
     public class SystemAverageBufferPoolCountsBelowBar : com.lornelor.common.SmfData
     {
@@ -33,6 +36,16 @@
         }
 
         /// <summary>
+        /// Number of buffers BSAM in total: SMF42JPZ (Read) plus SMF42JQA (Write and Update).
+        /// Null if either count is null.
+        /// </summary>
+        public ulong? bsamTotal
+        {
+            // Widened before adding, so that two large counts cannot wrap.
+            get { return (ulong?)this.smf42jpz + this.smf42jqa; }
+        }
+
+        /// <summary>
         /// SMF42JQB - Number of buffers BPAM Read
         /// </summary>
         public uint? smf42jqb
@@ -45,8 +58,8 @@
         /// </summary>
         public uint? smf42jqc
         {
-            // Offsets jump from 8 to 16 here, so bytes 12 to 15 are never read; keep this getter
-            // and the Field entry in step if the layout changes.
+            // Offsets jump from 8 to 16 here, so bytes 12 to 15 are never read and no total counts
+            // them; keep this getter, the Field entry and the totals in step if the layout changes.
             get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 16); }
         }
 
@@ -67,6 +80,33 @@
         }
 
         /// <summary>
+        /// Number of buffers VSAM NSR in total: SMF42JQC (Read/Update) plus SMF42JQF (Write/Append).
+        /// Null if either count is null.
+        /// </summary>
+        public ulong? vsamNsrTotal
+        {
+            get { return (ulong?)this.smf42jqc + this.smf42jqf; }
+        }
+
+        /// <summary>
+        /// Number of buffers VSAM in total: the NSR total plus SMF42JQD (LSR,GSR Read/Update).
+        /// Null if any of the three counts is null.
+        /// </summary>
+        public ulong? vsamTotal
+        {
+            get { return this.vsamNsrTotal + this.smf42jqd; }
+        }
+
+        /// <summary>
+        /// Number of buffers for all access methods: the BSAM total, SMF42JQB (BPAM Read) and the
+        /// VSAM total. Null if any of the six counts is null.
+        /// </summary>
+        public ulong? buffersTotal
+        {
+            get { return this.bsamTotal + this.smf42jqb + this.vsamTotal; }
+        }
+
+        /// <summary>
         /// Factory used by callers outside the class, since the constructor is private.
         /// </summary>
         public static SystemAverageBufferPoolCountsBelowBar create(byte[] Data, int offset, int length)
@@ -75,7 +115,9 @@
         }
 
         /// <summary>
-        /// Offsets and lengths here must match the getters above, which hard-code the same numbers.
+        /// Offsets and lengths here must match the smf42 getters above, which hard-code the same
+        /// numbers. The totals are derived and have no bytes of their own in the section, so they
+        /// have no entry here.
         /// </summary>
         internal static class Field
         {
